Applying a class update that carries only some of the values loses data. Missing numbers leave the stored ones alone, but a missing Short, Name, ParaClassification, SecondaryName or ExcludeFromSplitPrint wipes the stored value, so a sender that only wants to move Start also has to resend every text or blank it. Callers should be able to apply a partial update and state which of those five values a missing entry may clear. The others keep what is stored, while values that are present are always applied. Existing calls must behave exactly as they do now.

GetEntity treats a missing value in two different ways. The comment above the numbers says that nullable numbers, gender and flags overwrite only when present, with the example of a stored Start of 3 that stays 3 when the dto has none. Short, on the other hand, is assigned straight from the dto, and so are Name, ParaClassification, SecondaryName and ExcludeFromSplitPrint. For those five, null in the dto becomes null on the class.

Each rule is reasonable alone, but together they rule out a partial update. Take a stored class with Short "G11", Name "Boys 11" and Start 3, and a dto for the same ObjID with only Start set to 4. Under the present lines Start becomes 4 as intended, while Short and Name both become null, along with the other three values. The sender has asked for one number and lost the texts. The only way round it is to fill in all five values again, which risks writing back stale ones.

The cause is that null carries two meanings for these five fields: "clear this" and "I have nothing to say about this". The dto alone cannot tell them apart, so the caller, who knows what kind of message it holds, has to supply the difference. Simply switching the five fields to the keep-when-missing rule would fix the example, but it would also stop a full dto from removing a SecondaryName, which works today and which existing callers may well depend on.

A plain boolean for "partial or full" is the other obvious choice. I reject it because it only moves the ambiguity: in partial mode no text could ever be set to null again, so an update that drops the SecondaryName and leaves Name alone would still be impossible. I prefer to let the caller name the fields that a missing value may clear. A flags enum, ClearableClassFields, fits that well, with one member for each of the five, None for a purely additive update and All for today's behaviour.

The numbers, gender, Official and the competition link stay out of that enum on purpose. A missing value already keeps the stored one there, so a partial update handles them correctly. Offering to clear them would be a new ability rather than a cure for lost data, and Start, for one, is assigned through a cast to int, so there is no empty state to write.

For compatibility I keep the two-argument GetEntity with its signature and have it call a new three-argument overload with All. I choose an overload over an optional parameter so that assemblies already compiled against the two-argument method still find it. With All, every flag test succeeds, so each of the five values is copied whether it is null or not, which is the same assignment as before. The order of work is kept as well: the class is fetched, base data is applied, and UpdateNavigation still comes after the last field.

The decision itself is one small private helper, ShouldCopy, which answers yes when the value is present or when its flag is among those that may be cleared. It takes the value as object, so a text and a nullable flag pass through the same test; a nullable without a value boxes to null, which is what I need for ExcludeFromSplitPrint. I guard the assignments with it rather than computing a merged value in a generic helper, because the assignments then keep exactly the conversions they have now.

Running the example again with None, Start becomes 4, Short stays "G11" and Name stays "Boys 11". With ClearableClassFields.SecondaryName and the same dto, Short and Name are still kept, but the stored SecondaryName becomes null. With All, or through the two-argument call, all five end up null, just as they do at present. A dto that carries Name "Boys 12" sets that name under every choice, since the flags matter only for missing values.

An empty string deserves a thought. It is not null, so it counts as present and is copied even under None. That matches the current assignment, and it would be wrong to reinterpret it as missing. The class may also be one the serie has only just made, since true is passed to GetClass and probably asks for creation; with None the five fields then simply keep whatever a fresh class starts with.

One thing remains to be checked. SetBaseData runs for partial dtos too, and how it treats base values that are missing is decided in that method. I leave the call as it is and say in the summary of the new overload that base data is applied as always, so that nobody reads the new argument as covering it. The opening comment of the file also gains a sentence on missing values, and the comment above the four fields has to change, because it says that they are copied even when null.

Tests should pin down both sides. The two-argument call with a dto of nulls must still clear all five values. The overload with None must keep all five while a present Start is applied, and with a single flag it must clear exactly that field, which is worth repeating for each member because a mismatched flag is the likeliest slip here. One more case should pass an empty Name under None and expect it to be stored.

@@ -3,18 +3,51 @@
  * both directions. GetEntity fetches the entity through the serie by the dto's ObjID and applies
  * base data. It then copies the fields and calls UpdateNavigation last. ToNetworkJsonClass builds
  * a new dto and refers to the competition only by its ObjId.
+ *
+ * A dto may be complete or partial. ClearableClassFields tells GetEntity which stored values a
+ * missing dto value may clear.
  */
+using System;
 using norririo.competition.NetworkJsonCompetition;
 using norririo.resources;
 
 namespace norririo.competition.NetworkJson
 {
+    /// <summary>
+    /// The class fields that a missing dto value is able to clear. All other fields always keep
+    /// the stored value when the dto has none.
+    /// </summary>
+    [Flags]
+    public enum ClearableClassFields
+    {
+        /// <summary>Nothing is cleared; every missing value keeps the stored one.</summary>
+        None = 0,
+
+        Short = 1,
+        Name = 2,
+        ParaClassification = 4,
+        SecondaryName = 8,
+        ExcludeFromSplitPrint = 16,
+
+        /// <summary>The dto is complete; every missing value clears the stored one.</summary>
+        All = Short | Name | ParaClassification | SecondaryName | ExcludeFromSplitPrint
+    }
+
     public static class NetworkJsonClassExtension
     {
         /// <summary>
         /// Changes the class the serie returns in place and returns that same instance.
         /// </summary>
         public static EntityBase GetEntity(this NetworkJsonClass dto, Serie serie)
+        {
+            return GetEntity(dto, serie, ClearableClassFields.All);
+        }
+
+        /// <summary>
+        /// Does the same for a dto that may be partial. Only the fields named in clear lose their
+        /// stored value when the dto has none. Base data is applied as always.
+        /// </summary>
+        public static EntityBase GetEntity(this NetworkJsonClass dto, Serie serie, ClearableClassFields clear)
         {
             Class c = serie.GetClass(dto.ObjID, true);
             dto.SetBaseData(c);
@@ -25,7 +58,10 @@
                 c.Competition = serie.GetCompetition(dto.CompetitionID.Value, true);
             }
 
-            c.Short = dto.Short;
+            if (ShouldCopy(dto.Short, ClearableClassFields.Short, clear))
+            {
+                c.Short = dto.Short;
+            }
 
             // Nullable numbers, gender and flags overwrite only when present. For example, with
             // Start null, a stored Start of 3 stays 3.
@@ -54,16 +90,38 @@
                 c.Official = (bool)dto.Official;
             }
 
-            // These four fields are copied even when null, so a missing value clears the stored
-            // one.
-            c.Name = dto.Name;
-            c.ParaClassification = dto.ParaClassification;
-            c.SecondaryName = dto.SecondaryName;
-            c.ExcludeFromSplitPrint = dto.ExcludeFromSplitPrint;
+            // Like Short, these four fields are copied even when null if the caller lets a missing
+            // value clear them. Otherwise the stored value stays.
+            if (ShouldCopy(dto.Name, ClearableClassFields.Name, clear))
+            {
+                c.Name = dto.Name;
+            }
+
+            if (ShouldCopy(dto.ParaClassification, ClearableClassFields.ParaClassification, clear))
+            {
+                c.ParaClassification = dto.ParaClassification;
+            }
+
+            if (ShouldCopy(dto.SecondaryName, ClearableClassFields.SecondaryName, clear))
+            {
+                c.SecondaryName = dto.SecondaryName;
+            }
+
+            if (ShouldCopy(dto.ExcludeFromSplitPrint, ClearableClassFields.ExcludeFromSplitPrint, clear))
+            {
+                c.ExcludeFromSplitPrint = dto.ExcludeFromSplitPrint;
+            }
 
             // Runs after every field and link is set, so navigation reflects the final state.
             c.UpdateNavigation();
             return c;
+        }
+
+        // A present value is always copied, an empty string included. Null is copied only for a
+        // field that may be cleared.
+        private static bool ShouldCopy(object value, ClearableClassFields field, ClearableClassFields clear)
+        {
+            return value != null || clear.HasFlag(field);
         }
 
         public static NetworkJsonClass ToNetworkJsonClass(this Class c)
